When a drill-down selects only connectors, their protection is set to none, and it is put back only at the next drill-down. Clicking elsewhere or dragging a selection rectangle leaves those connectors in the temporary state for as long as the user keeps working that way. The next drill-down also changes the protection of connectors that were merely part of a mixed drilled selection and were never altered. Connectors opened by a drill-down should return to their usual protection as soon as a click or rectangle selection leaves them unselected, and connectors the tool did not open should be left alone.

The selector tool treats a drill-down onto connectors as a temporary state. When everything selected after `base.DrillDownSelect()` is an `NRoutableConnector`, their protection goes to `AbilitiesMask.CanNone`, and later it is set to `CanSelectByPoint | CanSelectByRect`. The comments describe that second step as giving the connectors point and rectangle selection back. The trouble is when that step happens, and to which connectors.

Today only `DrillDownSelect` performs the second step. `ClickSelect` and `RegionSelect` call their base method and `DeselectElements()` and then stop, so neither looks at what an earlier drill-down left behind. A user who drills into a wire and then works with ordinary clicks keeps that wire in the opened state indefinitely. Nothing on the schematic says so, and the state ends only when another drill-down happens to occur.

Take connector A and shape B. The user drills down to A alone: the filtered count is 1, the selection count is 1, and A gets `CanNone`. The user then clicks B. Under the present code the click changes the selection, but A still has `CanNone` and still sits in `selectedNodes`, and ten more clicks make no difference. What I want is for that first click on B to set A to `CanSelectByPoint | CanSelectByRect` and for the tool to forget about A.

The second fault comes from what the field remembers. `selectedNodes` holds the whole drilled selection, not the connectors whose protection was altered. Suppose a drill-down ends with shape B and connector C selected. The filter finds 1 connector against 2 nodes, so nothing is cleared. On the next drill-down, however, the list is filtered for connectors again, C is found, and C is assigned the point and rectangle mask although the tool never opened it. If C had any other protection, that is silently overwritten.

Both faults go away if the tool remembers precisely the connectors it opened. I therefore replace the remembered selection with `unprotectedConnectors`, which is set only in the branch that applies `CanNone`. In the mixed case it stays empty, so C is never touched afterwards. The copy of the selection is still needed for the count comparison and for `SingleSelect`, but only within one call, so it becomes a local list.

For the timing, the obvious shortcut is to restore everything at the start of each click or rectangle selection. I do not want that. The base selection would then run against connectors that have just been given their mask again, and a click on the wire the user has just drilled into could behave differently from today. Restoring everything after the base call is no better, because a wire that is still selected would lose its opened state under the user's hand.

So the rule follows the selection: once the click or rectangle has settled, every opened connector that is no longer selected is restored, and every one that is still selected stays open. This has to run after `DeselectElements()`, because the header says that step takes connectors out of a mixed selection. If the user extends the selection from wire A to include shape B and A is dropped there, A should be restored in the same action and not one click later.

`RestoreDeselectedConnectors` collects the current selection into a plain `List<INNode>` and sorts the opened connectors into kept and deselected ones. I use the standard list for the membership test because its `Contains` has well-known behaviour, and that costs one extra using directive. With A and D both opened and only D selected after a click, the deselected list is A and the kept list is D. A gets its mask, and the field then holds D alone.

Drill-down keeps its existing order. After the base call the service is looked up, all connectors still open are restored, and only then is the new selection examined. Drilling onto the same connector twice therefore still sets the mask and then `CanNone`, ending where it ends today. I considered applying the selection-based rule here as well, but it would alter a sequence that already works and gain nothing, since the new selection is handled straight afterwards.

The service lookup needs care. `DrillDownSelect` throws `ArgumentNullException` when `ModifiedService` is missing, even if nothing is selected, and that has to remain. Clicks have no such requirement today and should not acquire one in passing. I move the lookup into `GetModifiedService`, call it unconditionally from the drill-down, and call it from the click path only when there is something to restore. With no opened connectors a click never asks for the service. With some, an earlier drill-down has already found it.

The restored value stays the fixed mask. Remembering each connector's own protection before opening it would be more exact, but that is a different behaviour for every wire that is drilled into today, and it depends on how protection is set when wires are created, which still has to be checked. The purpose here is to end the temporary state on time and only where it was started. Both protection changes keep running inside `ModifiedService.Pause`, so a restore triggered by a click should probably not mark the schematic as modified any more than one triggered by a drill-down.

One interaction deserves a manual check: whether the toolkit raises a click selection as part of the same double click that causes the drill-down. If it does and the connector remains selected, the kept list protects it. If that click moves the selection elsewhere, the drilled selection is already gone today, and restoring the connector is then the right result. A wire deleted while open is still handed to the protection change, as it is at the next drill-down now, only sooner.

Nothing changes for the code that installs the tool. `DrawingView` creates it with a parameterless constructor and passes it to `ReplaceTool` in place of the standard selector, and both that constructor and the set of overridden methods stay as they are. The new state and helpers are private. The comment at the top of the file promises restoration only at the next drill-down, so it has to describe the new rule too.

Tests should pin down the sequences and not the helpers. Drilling to a lone connector and then clicking a shape must leave the connector with the point and rectangle mask, and a rectangle that misses it must do the same. A click that keeps the connector selected must leave it at `CanNone`. A mixed drill-down followed by another drill-down must leave the connector's protection as it was. A click with nothing opened, in a document without the service, must not throw, while a drill-down there still must.

@@ -1,9 +1,10 @@
 /*
  * Selector tool that adjusts what ends up selected. After a click or rectangle selection it
  * deselects inputs, outputs and routable connectors from a mixed selection, keeping connectors
- * internal to it. On drill-down it remembers the new selection. If that selection is only
- * connectors, their protection is set to none, and the next drill-down gives them point and
- * rectangle selection back. Protection changes run inside ModifiedService.Pause.
+ * internal to it. If a drill-down selects only connectors, their protection is set to none and
+ * they are remembered. They get point and rectangle selection back at the next drill-down, or
+ * after a click or rectangle selection that leaves them unselected. Protection changes run
+ * inside ModifiedService.Pause.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.Batches;
@@ -12,6 +13,7 @@
 using Nevron.Filters;
 using Owen.ExternalInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor
 {
@@ -21,9 +23,9 @@
     public sealed class NMySelectorTool : NSelectorTool
     {
         /// <summary>
-        /// Carries the drilled-down selection from one DrillDownSelect call to the next.
-        /// </summary>
-        private readonly NNodeList selectedNodes = new NNodeList();
+        /// Connectors whose protection was set to none by a drill-down and not yet set back.
+        /// </summary>
+        private NNodeList unprotectedConnectors = new NNodeList();
 
         /// <summary>
         /// Изменяет свойства коннекторов для single selection
@@ -46,30 +48,21 @@
         {
             base.DrillDownSelect();
 
-            // Missing the service throws before the remembered selection is touched.
-            var modifiedService = (ModifiedService)Document.GetServiceOfType(typeof(ModifiedService));
-            if (modifiedService == null)
-            {
-                throw new ArgumentNullException("modifiedService");
-            }
-
-            if (selectedNodes.Count > 0)
-            {
-                // Connectors from the previous drill-down get select-by-point and select-by-rect
-                // back before the list is cleared.
-                NNodeList nodes = selectedNodes.Filter(new NInstanceOfTypeFilter(typeof(NRoutableConnector)));
-                if (nodes.Count > 0)
-                {
-                    modifiedService.Pause(
-                        () => ChangeProtection(nodes, new NAbilities(AbilitiesMask.CanSelectByPoint | AbilitiesMask.CanSelectByRect)));
-                }
-
-                selectedNodes.Clear();
+            // Missing the service throws before the remembered connectors are touched.
+            ModifiedService modifiedService = GetModifiedService();
+
+            if (unprotectedConnectors.Count > 0)
+            {
+                // Connectors still open from an earlier drill-down are restored first, even when
+                // the new selection contains them again.
+                RestoreProtection(modifiedService, unprotectedConnectors);
+                unprotectedConnectors = new NNodeList();
             }
 
             NSelection selection = View.Selection;
             if (selection.NodesCount > 0)
             {
+                NNodeList selectedNodes = new NNodeList();
                 selectedNodes.AddRange(selection.Nodes);
                 NNodeList nodes = selectedNodes.Filter(new NInstanceOfTypeFilter(typeof(NRoutableConnector)));
                 // Protection is cleared only when every selected node is a connector; one shape in
@@ -78,6 +71,7 @@
                 {
                     modifiedService.Pause(
                         () => ChangeProtection(nodes, new NAbilities(AbilitiesMask.CanNone)));
+                    unprotectedConnectors = nodes;
                 }
 
                 selection.SingleSelect(selectedNodes);
@@ -91,6 +85,7 @@
         {
             base.ClickSelect();
             DeselectElements();
+            RestoreDeselectedConnectors();
         }
 
         /// <summary>
@@ -100,6 +95,64 @@
         {
             base.RegionSelect();
             DeselectElements();
+            RestoreDeselectedConnectors();
+        }
+
+        /// <summary>
+        /// Возвращает сервис изменений документа
+        /// </summary>
+        private ModifiedService GetModifiedService()
+        {
+            var modifiedService = (ModifiedService)Document.GetServiceOfType(typeof(ModifiedService));
+            if (modifiedService == null)
+            {
+                throw new ArgumentNullException("modifiedService");
+            }
+
+            return modifiedService;
+        }
+
+        /// <summary>
+        /// Возвращает коннекторам свойства, измененные при раскрытии
+        /// </summary>
+        private void RestoreProtection(ModifiedService modifiedService, NNodeList connectors)
+        {
+            modifiedService.Pause(
+                () => ChangeProtection(connectors, new NAbilities(AbilitiesMask.CanSelectByPoint | AbilitiesMask.CanSelectByRect)));
+        }
+
+        /// <summary>
+        /// Возвращает свойства раскрытым коннекторам, которые больше не выделены
+        /// </summary>
+        private void RestoreDeselectedConnectors()
+        {
+            var selected = new List<INNode>();
+            foreach (INNode node in View.Selection.Nodes)
+            {
+                selected.Add(node);
+            }
+
+            NNodeList keptConnectors = new NNodeList();
+            NNodeList deselectedConnectors = new NNodeList();
+            foreach (INNode connector in unprotectedConnectors)
+            {
+                if (selected.Contains(connector))
+                {
+                    keptConnectors.Add(connector);
+                }
+                else
+                {
+                    deselectedConnectors.Add(connector);
+                }
+            }
+
+            // The service is requested only when there is something to restore, so an ordinary
+            // click does not depend on it.
+            if (deselectedConnectors.Count > 0)
+            {
+                RestoreProtection(GetModifiedService(), deselectedConnectors);
+                unprotectedConnectors = keptConnectors;
+            }
         }
 
         /// <summary>
